An end-user record offers each of its two addresses only as separate parts: street, neighbourhood, district, city and so on. Code that wants to print or show an address has to pick the parts, order them and deal with the blank ones itself, and careless joining leaves doubled spaces or a stray slash. Let callers get either address as one ready line of text, in reading order, with building and flat number written together as 12/5, blank parts skipped and the address code left out. An address with nothing filled in should give an empty text. The existing values must read and write as they do now.

Each address on this class is a run of string properties, such as tuk_Adr1_Il, tuk_Adr1_Ulke and tuk_Adr1_Adres_kodu, and each getter does nothing but ask PropertyField for its own key. That suits looking at one value, but nothing puts the parts of one address together. Anyone who needs a label or a printed line has to know the set of parts, choose an order and decide what happens when a part is blank.

The blank parts are where it goes wrong. Take a record with mahalle "Merkez", Cadde "Cumhuriyet Cad.", no Sokak, Apt_No "12", Daire_No "5", no Semt, Postakodu "34000", Ilce "Kadikoy", Il "Istanbul" and no Ulke. Today a caller gets ten separate values, and joining them with spaces leaves a double gap where Sokak is missing and another at Semt. With the new method the same record gives "Merkez Cumhuriyet Cad. 12/5 34000 Kadikoy Istanbul", with a single space between parts and nothing trailing.

I want this on the record class because it is the one place that already knows both groups of keys. I make them two methods, Adres1Metni and Adres2Metni, and not two more properties. Every property here stands for one key, and the service work order view passes this type to an ObjectExists check, so shared code probably inspects the type in some way. Whether it walks the public properties still has to be checked, but a method keeps a composed text from ever being mistaken for a stored field. The constructor and the type stay as they are, so that check is unaffected.

One method taking 1 or 2 would be shorter to declare, but it would need an answer for any other number, and it would either build key strings at run time or branch inside. Two methods that read the existing properties keep the compiler checking every name. The price is that the bodies differ only by a digit, the same hazard the comments already point out for the two groups, so I have to check each body for a part taken from the wrong address.

The shared work goes into a small private static helper that takes a separator and any number of parts, drops the null or whitespace ones, trims the rest and joins them. Making the separator an argument lets the same helper serve twice: once with a slash for Apt_No and Daire_No, and once with a space for the whole line. If both numbers are blank, the inner call returns an empty string, which the outer call then drops like any other blank part. With only Daire_No "5" the result is a plain "5" with no slash, so it looks like a building number; I accept that over inventing a label.

The order is a choice I make on purpose. I put mahalle first, then Cadde and Sokak, then the number pair, and only then Semt, Postakodu, Ilce, Il and Ulke, so that the numbers come straight after the street. Adres_kodu stays out because its name marks it as a code, which does not belong in readable text. Trimming touches only the returned line, and the properties still hand back whatever PropertyField gives them.

The helper uses Where and Select, so the file needs System.Linq. Two comments also need care. The opening one should mention the two methods, and the one claiming that every member up to tuk_kilitli_flg follows the getter and setter pattern would become false, so it should speak of properties instead.

A test should pin down the full example above, a record whose parts are all null or blank giving an empty string and not null, and a part with outer spaces coming back trimmed. The number pair deserves three cases: both present, one present, neither present. Most useful of all is a record with different values in every part of both addresses, because that catches a wrong digit in either method.

@@ -5,8 +5,11 @@
  * PropertyField with the type it returns and a key string equal to the property name. Every setter
  * hands the same key and the value to SetPropertyField, so no value is stored in a field of this
  * class. Setters are internal: code outside this assembly can read the values, but only code
- * inside it can assign them.
+ * inside it can assign them. Two methods read the properties of one address group each and return
+ * them as a single line of text; they use no key of their own.
  */
+using System.Linq;
+
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
@@ -26,7 +29,7 @@
         /// <summary>
         /// Each property pairs its getter and setter on one literal key. Renaming a property
         /// without changing both string literals would make reads and writes use different keys, so
-        /// edit the two together. Every member up to tuk_kilitli_flg follows this pattern with type
+        /// edit the two together. Every property up to tuk_kilitli_flg follows this pattern with type
         /// string.
         /// </summary>
         public string tuk_kodu { get { return PropertyField<string>("tuk_kodu"); } internal set { SetPropertyField("tuk_kodu", value); } }
@@ -49,6 +52,19 @@
         public string tuk_Adr1_Ulke { get { return PropertyField<string>("tuk_Adr1_Ulke"); } internal set { SetPropertyField("tuk_Adr1_Ulke", value); } }
         public string tuk_Adr1_Adres_kodu { get { return PropertyField<string>("tuk_Adr1_Adres_kodu"); } internal set { SetPropertyField("tuk_Adr1_Adres_kodu", value); } }
         /// <summary>
+        /// Returns the first address as one line in reading order, without its blank parts and
+        /// without the address code. It is a method because each property here stands for one key.
+        /// The result is empty when no part is filled in.
+        /// </summary>
+        public string Adres1Metni()
+        {
+            return DoluParcalariBirlestir(" ",
+                tuk_Adr1_mahalle, tuk_Adr1_Cadde, tuk_Adr1_Sokak,
+                DoluParcalariBirlestir("/", tuk_Adr1_Apt_No, tuk_Adr1_Daire_No),
+                tuk_Adr1_Semt, tuk_Adr1_Postakodu,
+                tuk_Adr1_Ilce, tuk_Adr1_Il, tuk_Adr1_Ulke);
+        }
+        /// <summary>
         /// These keys differ from the first address group only by the digit, for example
         /// "tuk_Adr2_Il" against "tuk_Adr1_Il". A wrong digit would make this property read and
         /// write the other group's key with no error.
@@ -64,6 +80,26 @@
         public string tuk_Adr2_Il { get { return PropertyField<string>("tuk_Adr2_Il"); } internal set { SetPropertyField("tuk_Adr2_Il", value); } }
         public string tuk_Adr2_Ulke { get { return PropertyField<string>("tuk_Adr2_Ulke"); } internal set { SetPropertyField("tuk_Adr2_Ulke", value); } }
         public string tuk_Adr2_Adres_kodu { get { return PropertyField<string>("tuk_Adr2_Adres_kodu"); } internal set { SetPropertyField("tuk_Adr2_Adres_kodu", value); } }
+        /// <summary>
+        /// Returns the second address in the same form as Adres1Metni. Both must list the same
+        /// parts in the same order and differ only in the digit.
+        /// </summary>
+        public string Adres2Metni()
+        {
+            return DoluParcalariBirlestir(" ",
+                tuk_Adr2_mahalle, tuk_Adr2_Cadde, tuk_Adr2_Sokak,
+                DoluParcalariBirlestir("/", tuk_Adr2_Apt_No, tuk_Adr2_Daire_No),
+                tuk_Adr2_Semt, tuk_Adr2_Postakodu,
+                tuk_Adr2_Ilce, tuk_Adr2_Il, tuk_Adr2_Ulke);
+        }
+        /// <summary>
+        /// Trims the parts that are not blank and joins them with the separator. Null, empty and
+        /// whitespace parts are skipped together with their separator.
+        /// </summary>
+        private static string DoluParcalariBirlestir(string ayrac, params string[] parcalar)
+        {
+            return string.Join(ayrac, parcalar.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
         /// <summary>
         /// Phone parts are typed as string, so PropertyField is asked for a string and this class
         /// does no numeric parsing. Two groups of six keys, Tel1 here and Tel2 below, mirror each
